Asking for a rule graph only brings in the rules that directly produce the prerequisites of the requested ids. If one of those rules needs a key from yet another rule, that rule is silently left out, and callers have to work out and pass the whole chain of ids themselves.

Callers should be able to ask, per call, for the prerequisites to be followed all the way down. A loop anywhere in such a graph must be reported as a cycle, and a long chain without a loop must never be mistaken for one, in either mode. Calls that do not ask for this keep getting the same rules.

The summary on `AddPrerequisites` says that needed rules are added recursively, but the body does not do that. It loops over `allSchemes`, which holds only the rules it was given, and collects the producers of their prerequisite keys into `preRequisites`. The collected rules are never looked at in turn, so the walk stops after one step. The comment at the call site says as much: only the prerequisites of the requested rules are added.

Take three rules: Total needs the key `subtotal`, Subtotal needs `price`, and Price needs nothing. Requesting Total today makes the loop visit Total alone and collect Subtotal. Price is never found, and nothing tells the caller that the graph lacks it. With the deeper walk turned on, Subtotal joins the rules to visit, its `price` key leads to Price, and all three end up in the result.

I make this an option instead of simply making the method live up to its summary. Monitoring and edition code both call `GetGraph` today, and some of those callers probably rely on getting just the first step. Adding rules to their graphs would change what they run. A trailing `includeIndirect` parameter that defaults to false leaves every present call compiling and selecting the same rules. Both public overloads need it, because the one taking an enumerable only forwards to the array one.

For the walk itself, I could call `AddPrerequisites` again on its own result, but that would rebuild the key lookup each time and need extra merging. A list that grows while it is read is simpler. `toExpand` starts as a copy of `allSchemes`, and with the option on, whatever a rule brings in is appended to it. The loop has to become an indexed `for`, since a `foreach` over a list fails once that list is modified. `allSchemes` itself stays untouched, because the final list is still built from it.

The walk must end even when rules need each other. The filter already skips keys present in `lookupRules`, so I add the keys of the found rules to that set as soon as they are collected. Each key is then followed at most once, and a loop simply finds nothing new on its second turn. All producers of a key are collected together, so recording the key does not hide a second rule that produces it. The query has to be turned into a list first, because it reads `lookupRules` lazily and I am about to change that set.

The other two filters carry over to every level without extra work. An overridden key is not followed, and a prerequisite marked `UseExisting` is not followed when the current values already hold its key. That is what I want deep in the chain as well: if `price` is already known and Subtotal accepts the existing value, Price has no reason to be pulled in.

Cycle detection needs attention too. `HasCycles` receives only the requested rules. Suppose A needs `b`, B needs `c`, and C needs `b`. Requesting A today yields A and B, and the check on A alone finds nothing. With the deeper walk C arrives as well, and B and C form a real loop that a check on A would still miss. So when the option is on I hand the check every rule in the completed list, and the caller gets the existing exception about the graph containing at least one cycle. Without the option the check keeps its present scope, so the way those calls fail does not shift.

The retry cap is the last piece. It declares a cycle once `count` reaches 100 for a rule, however many rules there are. While there is no loop, each full pass over the queue can place at least one more rule, so a graph of 120 rules may legitimately need up to 120 tries in an unlucky order. Under the present comparison a rule at count 100 in that graph is rejected as cyclic. With `Math.Max(100, rules.Count)` the limit becomes 120, which an acyclic graph of that size cannot reach. Graphs of up to 100 rules keep the limit of 100.

That last point applies with or without the option. A caller who today passes a very long valid chain and gets a cycle error will now get a graph. I accept that, since the error is wrong in that case, and a real loop still reaches the limit and throws.

Tests should pin down the Total example in both modes, with two rules in the first and three in the second. They should also cover two producers of one indirect key, an overridden key and an existing value halfway down the chain, the B and C loop raising the cycle exception with the option on, and a chain of more than 100 rules going through when requested from its top rule alone.

@@ -39,12 +39,22 @@
 			this.Keys = rulesList.GroupBy(r => r.Key).ToDictionary(ig => ig.Key, ig => ig.ToArray(), StringComparer.Ordinal);
 		}
 
-		public List<ExpertSystemGraphElement> GetGraph(IEnumerable<string> ids, JsonObject currentValues, string? label = null, HashSet<string>? overridenKeys = null)
-		{
-			return GetGraph(ids.ToArray(), currentValues, label, overridenKeys);
-		}
-
-		public List<ExpertSystemGraphElement> GetGraph(string[] ids, JsonObject currentValues, string? label = null, HashSet<string>? overridenKeys = null)
+		/// <summary>Returns the graph of the requested rules, completed with the rules that produce their prerequisites</summary>
+		/// <param name="ids">Ids of the requested rules, without repeats</param>
+		/// <param name="currentValues">Values already known, for the prerequisites that accept an existing value</param>
+		/// <param name="label">Name used in logs and error messages</param>
+		/// <param name="overridenKeys">Keys whose rules are left out of the graph</param>
+		/// <param name="includeIndirect">
+		/// If true, the prerequisites of the added rules are followed too, down to the last one.
+		/// If false, only the direct prerequisites of the requested rules are added.
+		/// </param>
+		public List<ExpertSystemGraphElement> GetGraph(IEnumerable<string> ids, JsonObject currentValues, string? label = null, HashSet<string>? overridenKeys = null, bool includeIndirect = false)
+		{
+			return GetGraph(ids.ToArray(), currentValues, label, overridenKeys, includeIndirect);
+		}
+
+		/// <inheritdoc cref="GetGraph(IEnumerable{string}, JsonObject, string, HashSet{string}, bool)"/>
+		public List<ExpertSystemGraphElement> GetGraph(string[] ids, JsonObject currentValues, string? label = null, HashSet<string>? overridenKeys = null, bool includeIndirect = false)
 		{
 			if (this.Rules == null || this.Rules.Count == 0)
 				throw new InvalidOperationException("Init RulesManager first!");
@@ -75,13 +85,19 @@
 				if (!overridenKeys.Contains(rule.Key))
 					rules.Add(rule);
 			}
-			// Only the prerequisites of the requested rules are added here. The cycle check below
-			// covers the requested rules, and the retry cap in the private GetGraph stops cycles
-			// among the added ones.
-			var preReqRules = AddPrerequisites(rules, currentValues, overridenKeys);
+			// Without includeIndirect, only the prerequisites of the requested rules are added here.
+			// The cycle check below then covers the requested rules, and the retry cap in the
+			// private GetGraph stops cycles among the added ones.
+			var preReqRules = AddPrerequisites(rules, currentValues, overridenKeys, includeIndirect);
+
+			// With includeIndirect, a cycle may lie entirely among the added rules, so the whole
+			// graph is checked.
+			var rulesToCheck = includeIndirect
+				? preReqRules.Select(kvp => kvp.Key).ToList()
+				: rules;
 
 			// On vérifie s'il n'y a pas un cycle
-			if (HasCycles(rules))
+			if (HasCycles(rulesToCheck))
 			{
 				if (Sioux.IsError)
 					Sioux.Error($"Could not return graph for {label}, cycle detected...");
@@ -90,8 +106,11 @@
 			return GetGraph(preReqRules, overridenKeys, label);
 		}
 
-		/// <summary>Add all the rules that we need in the graph because of their usage in prerequisites, recursively</summary>
-		private List<KeyValuePair<ExpertSystemRule, PrerequisiteScheme[]?>> AddPrerequisites(List<ExpertSystemRule> rules, JsonObject dico, HashSet<string> overridenKeys)
+		/// <summary>
+		/// Add the rules that we need in the graph because of their usage in prerequisites: one level
+		/// deep by default, recursively if <paramref name="includeIndirect"/> is true
+		/// </summary>
+		private List<KeyValuePair<ExpertSystemRule, PrerequisiteScheme[]?>> AddPrerequisites(List<ExpertSystemRule> rules, JsonObject dico, HashSet<string> overridenKeys, bool includeIndirect)
 		{
 			Contract.NotNull(rules);
 			Contract.NotNull(dico);
@@ -103,13 +122,17 @@
 			var lookupRules = rules.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);  
 			// Toutes les règles dont les clefs sont en prérequis
 			var preRequisites = new List<KeyValuePair<ExpertSystemRule, PrerequisiteScheme[]?>>();
-			foreach (var kvp in allSchemes)
-			{
+			// Les règles dont on suit les prérequis : celles du départ, plus celles qu'on ajoute en mode includeIndirect
+			var toExpand = new List<KeyValuePair<ExpertSystemRule, PrerequisiteScheme[]?>>(allSchemes);
+			// The list may grow while it is read, so it is walked by index.
+			for (var i = 0; i < toExpand.Count; i++)
+			{
+				var kvp = toExpand[i];
 				if (kvp.Value == null || kvp.Value.Length == 0)
 					continue;
 				// Toutes les clef des schemes tel que la clef n'est pas overridées ou déjà présente dans nos règles
 				var keysToDeepCopy = kvp.Value.Where(p => !overridenKeys.Contains(p.Key) && !lookupRules.Contains(p.Key) && (!p.UseExisting || !dico.ContainsKey(p.Key))).Select(p => p.Key);
-				preRequisites.AddRange(keysToDeepCopy.SelectMany(key =>
+				var found = keysToDeepCopy.SelectMany(key =>
 				{
 					// On trouve les règles où la clef est située
 					if (this.Keys.TryGetValue(key, out var keyRules))
@@ -117,7 +140,15 @@
 						return keyRules.Select(r => Renvolia.Collections.KeyValuePair.Create(r, r.Prerequisites?.Schemes));
 
 					return Array.Empty<KeyValuePair<ExpertSystemRule, PrerequisiteScheme[]?>>();
-				}));
+				}).ToList();
+				preRequisites.AddRange(found);
+
+				if (!includeIndirect)
+					continue;
+
+				// Each key is followed only once, so the walk ends even if the rules form a cycle.
+				lookupRules.UnionWith(found.Select(r => r.Key.Key));
+				toExpand.AddRange(found);
 			}
 
 			// Liste final contenant les rules du début plus les rules des préconditions sans duplicats 
@@ -218,10 +249,12 @@
 			// Tant qu'on a des rules à traiter
 			while (stack.Count > 0)
 			{
-				// On vérifie si on n'a pas traité plus de 100 fois la même rule, dans quel cas on a une cycle et on panic
+				// On vérifie si on n'a pas traité trop de fois la même rule, dans quel cas on a une cycle et on panic
+				// Without a cycle, each pass over the queue places at least one rule, so no rule
+				// needs more passes than there are rules.
 				var kvp = stack.Dequeue();
 				stackFailureChecker.TryGetValue(kvp.Key.Id, out var count);
-				if (count >= 100)
+				if (count >= Math.Max(100, rules.Count))
 				{
 					if (Sioux.IsError)
 					{
